The stair settings accept sizes that are each allowed on their own but cannot be built together. Steps can take up more than the stair length, leaving a negative platform slab, and the concrete cover can use up the whole stair slab thickness. Nothing in the settings says so.

Show the resulting platform slab length, the slab thickness left between the covers, and a plain statement of any such conflict as read-only entries beside the settings. They must stay current as the sizes change, including the cover. Every value must still be stored as entered, with the same defaults.

The model treats every size as independent. StairLength, StepFloorWidth and StepFloorNumber each carry their own Range, and each setter stores its value and notifies for that one name. What the three sizes mean together is not expressed anywhere in these setters. The same is true of StairThickness and ProtectiveLayerThickness, which have separate bounds and no knowledge of each other.

That matters because the bounds overlap badly. A step width of 400 lies inside 100 to 500, a count of 8 lies inside 5 to 20, and a length of 2910 lies inside 1000 to 5000, yet 400 times 8 is 3200, which is longer than the stair. A cover of 60 lies inside 10 to 100 and a slab of 120 lies inside 60 to 300, yet two covers of 60 leave nothing for the steel. A per-property attribute cannot state either problem, however tight it is made.

The modeling command does rely on these relations. It takes half of StairLength minus StepFloorWidth times StepFloorNumber as the platform slab length, and half of the stair thickness minus two covers as a half thickness for its geometry. With the sizes above it would work with a negative length or a zero thickness, and the user would probably learn of it only from an odd or failed family.

I want the settings themselves to show these quantities. The least intrusive way is a small group of get-only properties carrying the same kind of attributes the file already uses, so the property grid presents them next to the inputs. PlatformFloorLength and StairClearThickness give the two numbers, and GeometryCheck gives a sentence for each conflict or a short pass text. They go in their own category, so nobody mistakes them for something to fill in.

I considered throwing from the setters or clamping to a legal value, and I reject both. Going from one valid stair to another often passes through an invalid moment: someone who wants wider steps and fewer of them has to change one before the other. A setter that refuses the first step would make the order of typing matter, and clamping would quietly replace what was typed. The header already says that any int is stored, and I keep that true.

Implementing IDataErrorInfo is the other candidate, since System.ComponentModel is already imported. Whether its messages appear depends on how the grid binds its editors, which I would have to check, and a conflict between three sizes has no single property to hang on. Ordinary read-only rows need only what a grid does for any browsable property. If error markers are wanted later, they can be built from the same quantities.

For the platform length I use the same arithmetic as the command: the difference is taken in int and then multiplied by 0.5. The result is a double because an odd difference gives half a millimetre, and a display format of 0.# shows that without adding a decimal to whole values. The clear thickness stays an int, as it is one int less twice another. It is the full thickness between the covers, whereas the command halves it, and the full figure is the easier one to compare with the entered thickness.

With the defaults, the step run is 260 times 8, or 2080, so the platform length is half of 830, which is 415. The clear thickness is 120 minus 40, which is 80, and the check reads 通过. When StepFloorWidth is set to 400, the present setter stores 400, raises StepFloorWidth and says nothing more. Under the new code the same value is stored, the platform length becomes -145, and the check states that the step run of 3200 mm is not less than the stair length of 2910 mm.

For the cover, setting ProtectiveLayerThickness to 60 against the default slab currently stores 60 and raises nothing at all. Afterwards it still stores 60, the clear thickness reads 0, and the check says that the covers take 120 mm of a 120 mm slab. I treat zero as a conflict in both tests, since a platform of no length and a slab with no core are no more buildable than negative ones. A cover of 59 leaves 2 mm and passes, which is generous. The check only reports the impossible; judging whether the bars fit well is a design question I leave out, and the description of the row should not promise more.

Keeping the rows current is the part that is easy to get wrong. A bound view rereads a computed property only when it is told to, so each input has to notify for what depends on it. StairLength, StepFloorWidth and StepFloorNumber all affect the platform length and the check, while StairThickness and the cover affect the clear thickness and the check. Two small private helpers hold those two sets, so the setters do not each repeat the list. They run after the field is assigned, so a listener that reads back at once sees the new result.

The cover therefore cannot remain an auto-property. It gets a backing field with the same default of 20 and a setter in the same shape as the geometry ones, which means changing it now raises a notification of its own as well. The comments that say rebar-related properties notify nothing, that everything from a certain point on is an auto-property, and that only nine properties keep a backing field would become false, so they have to be corrected with it.

There is a small cost. A listener on property changes that redraws for any name will probably redraw a few more times per change, because one setter now raises three names instead of one. The drawing should come out the same since the inputs are the same, but it is worth checking that the preview filters by name or is cheap enough. Similarly, if this object is ever serialized by something that writes get-only properties, three extra entries would appear in the output; the view model creates a fresh instance, so that is probably not happening.

Both conflicts can exist at once, so the text is assembled from a list and joined, with the step layout first and the cover second. Stopping at the first problem would make the user fix one only to discover the other. The list is rebuilt on every read, which is trivial work for two comparisons, and it means no stored result can fall out of step with the sizes. It needs the generic collections import.

A test should pin the default results of 415, 80 and the pass text, then the width of 400 and the cover of 60, separately and together. It should cover the exact boundary, for instance a StairLength of 2080 with default steps, which gives a length of 0 and must be reported, and 2081, which gives 0.5 and must pass. It should also record the names raised by each of the five setters, and confirm that a conflicting value reads back exactly as it was assigned.

@@ -1,11 +1,16 @@
 /*
  * Holds the parameters for a precast stair: family naming, stair geometry, platform and groove
  * options, and rebar sizes. Each property carries attributes that give its property-grid category,
- * label, display format and allowed range. Nine geometry properties keep a backing field and call
- * Notify from their setter, so a bound view hears when they change. The remaining properties are
- * auto-properties and raise nothing when set. No setter checks its Range, so any int is stored,
- * and the bounds matter only to code that reads the attributes.
+ * label, display format and allowed range. Nine geometry properties and the concrete cover keep a
+ * backing field and call Notify from their setter, so a bound view hears when they change. The
+ * remaining settable properties are auto-properties and raise nothing when set. No setter checks
+ * its Range, so any int is stored, and the bounds matter only to code that reads the attributes.
+ *
+ * Three read-only properties show what the sizes give together: the platform slab length, the
+ * stair slab thickness between the covers, and a text naming combinations that cannot be built.
+ * They store nothing and reject nothing; the setters they depend on notify for them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using solraLor.XB.Utilities.UI;
@@ -20,6 +25,7 @@
         private int _stairWidth = 1200;
         private int _stairLength = 2910;
         private int _stairThickness = 120;
+        private int _protectiveLayerThickness = 20; // 校核结果依赖保护层，改变时同样通知界面
         private int _stepFloorWidth = 260;
         private int _stepFloorNumber = 8;
         private int _platformFloorThickness = 220;
@@ -80,7 +86,7 @@
         [DisplayFormat(NullDisplayText = "点击输入数值", DataFormatString = "0 mm", ApplyFormatInEditMode = false)]
         [ReadOnly(false)]
         [Range(1000, 5000)]
-        public int StairLength { get => _stairLength; set { _stairLength = value; Notify(() => StairLength); } }
+        public int StairLength { get => _stairLength; set { _stairLength = value; Notify(() => StairLength); NotifyStepLayout(); } }
 
         [Browsable(true)]
         [Category("楼梯设置")]
@@ -89,7 +95,7 @@
         [DisplayFormat(NullDisplayText = "点击输入数值", DataFormatString = "0 mm", ApplyFormatInEditMode = false)]
         [ReadOnly(false)]
         [Range(60, 300)]
-        public int StairThickness { get => _stairThickness; set { _stairThickness = value; Notify(() => StairThickness); } }
+        public int StairThickness { get => _stairThickness; set { _stairThickness = value; Notify(() => StairThickness); NotifySlabCover(); } }
 
         [Browsable(true)]
         [Category("楼梯设置")]
@@ -98,7 +104,7 @@
         [DisplayFormat(NullDisplayText = "点击输入数值", DataFormatString = "0 mm", ApplyFormatInEditMode = false)]
         [ReadOnly(false)]
         [Range(100, 500)]
-        public int StepFloorWidth { get => _stepFloorWidth; set { _stepFloorWidth = value; Notify(() => StepFloorWidth); } }
+        public int StepFloorWidth { get => _stepFloorWidth; set { _stepFloorWidth = value; Notify(() => StepFloorWidth); NotifyStepLayout(); } }
 
         /// <summary>
         /// Follows the same pattern with a 个 unit suffix instead of mm, so the default 8 reads as
@@ -111,7 +117,7 @@
         [DisplayFormat(NullDisplayText = "点击输入数值", DataFormatString = "0 个", ApplyFormatInEditMode = false)]
         [ReadOnly(false)]
         [Range(5, 20)]
-        public int StepFloorNumber { get => _stepFloorNumber; set { _stepFloorNumber = value; Notify(() => StepFloorNumber); } }
+        public int StepFloorNumber { get => _stepFloorNumber; set { _stepFloorNumber = value; Notify(() => StepFloorNumber); NotifyStepLayout(); } }
 
         [Browsable(true)]
         [Category("楼梯设置")]
@@ -143,8 +149,74 @@
         public int PlatformJoinLength { get => _platformJoinLength; set { _platformJoinLength = value; Notify(() => PlatformJoinLength); } }
         
         /// <summary>
-        /// From here to the end of the class every property is an auto-property, so changing one
-        /// sends no notification from its setter.
+        /// Half of what StairLength leaves once all steps are laid out, computed the same way as
+        /// the modeling command does. The defaults give (2910 - 260 * 8) / 2 = 415. Zero or less
+        /// means the steps do not fit into the stair length.
+        /// </summary>
+        [Browsable(true)]
+        [Category("楼梯校核")]
+        [DisplayName("平台板长度")]
+        [Description("楼梯校核 - 平台板长度，由楼梯长度、踏步宽和踏步板数量得出")]
+        [DisplayFormat(DataFormatString = "0.# mm", ApplyFormatInEditMode = false)]
+        [ReadOnly(true)]
+        public double PlatformFloorLength => 0.5 * (StairLength - StepFloorWidth * StepFloorNumber);
+
+        /// <summary>
+        /// The stair slab thickness that remains between the two concrete covers. The defaults
+        /// give 120 - 2 * 20 = 80. Zero or less means there is no room for any rebar.
+        /// </summary>
+        [Browsable(true)]
+        [Category("楼梯校核")]
+        [DisplayName("梯板净厚度")]
+        [Description("楼梯校核 - 梯板净厚度，由梯板厚度扣除两侧保护层得出")]
+        [DisplayFormat(DataFormatString = "0 mm", ApplyFormatInEditMode = false)]
+        [ReadOnly(true)]
+        public int StairClearThickness => StairThickness - 2 * ProtectiveLayerThickness;
+
+        /// <summary>
+        /// Names every combination of sizes that cannot be built, or reads "通过" when there is
+        /// none. Each size may lie within its own Range and still conflict with the others, e.g.
+        /// 8 steps of width 400 in a stair of length 2910. It only reports; no value is changed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("楼梯校核")]
+        [DisplayName("尺寸校核")]
+        [Description("楼梯校核 - 各尺寸之间是否矛盾")]
+        [ReadOnly(true)]
+        public string GeometryCheck {
+            get {
+                var problems = new List<string>();
+                if (PlatformFloorLength <= 0) {
+                    problems.Add($"踏步总宽 {StepFloorWidth * StepFloorNumber} mm 不小于楼梯长度 {StairLength} mm");
+                }
+                if (StairClearThickness <= 0) {
+                    problems.Add($"两侧保护层共 {2 * ProtectiveLayerThickness} mm 不小于梯板厚度 {StairThickness} mm");
+                }
+                return problems.Count == 0 ? "通过" : string.Join("；", problems);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the stair length, step width and step number, after the new
+        /// value is stored.
+        /// </summary>
+        private void NotifyStepLayout() {
+            Notify(() => PlatformFloorLength);
+            Notify(() => GeometryCheck);
+        }
+
+        /// <summary>
+        /// Called by the setters of the stair slab thickness and the concrete cover, after the new
+        /// value is stored.
+        /// </summary>
+        private void NotifySlabCover() {
+            Notify(() => StairClearThickness);
+            Notify(() => GeometryCheck);
+        }
+
+        /// <summary>
+        /// From here to the end of the class every property except ProtectiveLayerThickness is an
+        /// auto-property, so changing one of them sends no notification from its setter.
         /// </summary>
         [Browsable(true)]
         [Category("楼梯设置")]
@@ -184,8 +256,8 @@
 
         #region 钢筋设置
         /// <summary>
-        /// The default 20 lies within Range 10–100. Like every rebar property below, it notifies
-        /// nothing on change.
+        /// The default 20 lies within Range 10–100. Unlike the rebar properties below, it notifies
+        /// on change, because StairClearThickness and GeometryCheck depend on it.
         /// </summary>
         [Browsable(true)]
         [Category("钢筋设置")]
@@ -194,7 +266,7 @@
         [DisplayFormat(NullDisplayText = "点击输入数值", DataFormatString = "0 mm", ApplyFormatInEditMode = false)]
         [ReadOnly(false)]
         [Range(10, 100)]
-        public int ProtectiveLayerThickness { get; set; } = 20;
+        public int ProtectiveLayerThickness { get => _protectiveLayerThickness; set { _protectiveLayerThickness = value; Notify(() => ProtectiveLayerThickness); NotifySlabCover(); } }
 
         /// <summary>
         /// Each numbered bar has a size property in Range 6–40. Bars 1 to 3 also have an _AT
